Exporting from the chart always writes the calibration nodes together with the curve. Someone who only needs the curve, for instance to load it into another tool, has to take the node series out of the file by hand every time.

Offer a choice in the Export menu to export just the curve. It should be off at first, so exports stay as they are until someone turns it on. When the chart has no curve, the choice should be unavailable and the nodes should still be exported, so the file does not lose the only data there is.

The Export drop-down gets one entry per registered exporter, and each click ends in the same handler, which hands the exporter the Data of everything in glChart.SeriesList. The header comment says it plainly: every series in the list, nodes included. The nodes and the curve are different kinds of data, one being the points of the calibration and the other the line drawn through them, yet the file always carries both and the user has no say in it.

The series order already gives me what I need. The nodes come first, a single curve series follows when the method produces one, and ShowPoints already depends on that order by touching only what lies past the first series. Leaving the nodes out of an export is therefore a matter of skipping one element. I don't need to tag series or look at their types, and I'd rather lean on a rule the class already documents than add a second way to tell nodes from curve.

For the control, I prefer a checkable item below the exporters in the same menu. Doubling each exporter into a full and a curve entry would make the list grow twice as fast with every exporter, and a separate button on the strip would sit apart from the only action it affects. An item in the drop-down also goes away together with the Export button when a form hides it. The item must not use the shared click handler, because that handler casts Tag to IExporter, and this item has none. It only needs to hold its own checked state.

The case that needs care is a chart with only nodes. If the option simply skipped the first series, exporting such a calibration would hand the exporter nothing at all, and since File.Create has already opened the target by then, an existing file would be replaced by one with no series in it. So the nodes are dropped only if there is something after them. The menu should show the same thing: each time it opens, the item is enabled or greyed according to whether a curve exists. The check mark survives while greyed, so the choice applies again once a calibration with a curve is displayed.

Take a Spline calibration with three nodes. The list holds two series, and today the exporter receives both. With the option off, the number skipped is 0 and it still receives both, in the same order. With the option on, the number skipped is 1 and it receives the curve alone. Now take a Spline calibration with a single node: the list holds one series, the curve test is false, and the number skipped is 0 whether or not the box is checked, so the node is exported exactly as it is now.

An empty list, before any calibration is displayed, also counts as having no curve, and the exporter gets the same empty sequence as today. If no exporter is registered, the menu has no entries, and I leave it that way, since a lone option with nothing to apply it to would only confuse. The exporters keep their positions because the separator and the option come after them.

The calibration editor turns the Export button on, so the new item appears there without any change to that form. Every existing member keeps its name, including the glChart field that a UI test reaches by name. The option lives for as long as the control does; I don't store it anywhere, because nothing here suggests a place for such settings. The header comment's sentence about exports has to be extended, as it would otherwise be wrong whenever the option is checked.

A test should pin down three things with a stub exporter that counts what it receives: two series for nodes plus curve with the option off, one series with it on, and one series for a nodes-only chart with it on. The save dialog stands in the way of driving the handler directly, so such a test probably needs some way around it. The enabled state after opening the menu is easier to check and worth covering as well.

@@ -5,7 +5,9 @@
  * Spline with more than one node, it then adds a single curve series after them. ShowPoints relies
  * on that order and only touches the series past the first. ShowCalibration re-applies the Points
  * toggle, so a new curve follows the button's current state. Export writes the Data of every
- * series in the list, nodes included.
+ * series in the list, nodes included, unless "Curve only" is checked in the Export menu: the node
+ * series is then left out. A chart without a curve exports its nodes either way, so the option
+ * never leaves an export without the only data there is.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
         private readonly ToolStripButton btnZoomMinMax;
         private readonly ToolStripButton btnZoomZeroMax;
         /// <summary>
+        /// The option at the end of the Export menu: when checked, the exporters get the curve
+        /// without the nodes.
+        /// </summary>
+        private readonly ToolStripMenuItem itemCurveOnly;
+        /// <summary>
         /// One dialog serves every exporter; its Filter is rewritten on each click to match the
         /// chosen exporter.
         /// </summary>
@@ -51,6 +58,16 @@
                 // serves all the items.
                 var item = btnExport.DropDownItems.Add(exporter.Name, null, btnExportItem_Click);
                 item.Tag = exporter;
+            }
+            itemCurveOnly = new ToolStripMenuItem("Curve only") { CheckOnClick = true };
+            // Without exporters the menu stays empty: there is nothing the option could apply to.
+            if (btnExport.DropDownItems.Count > 0)
+            {
+                btnExport.DropDownItems.Add(new ToolStripSeparator());
+                btnExport.DropDownItems.Add(itemCurveOnly);
+                // The series change with each calibration, so the state is refreshed every time
+                // the menu opens. The check mark is kept while the item is disabled.
+                btnExport.DropDownOpening += (sender, e) => itemCurveOnly.Enabled = HasCurve();
             }
             btnMarkers = new ToolStripButton("Markers") { CheckOnClick = true };
             btnMarkers.CheckedChanged += (sender, e) => glChart.MarkersEnabled = btnMarkers.Checked;
@@ -140,6 +157,15 @@
             glChart.Refresh();
         }
 
+        /// <summary>
+        /// True when a curve follows the nodes in the series list; false for nodes alone and for
+        /// an empty chart.
+        /// </summary>
+        private bool HasCurve()
+        {
+            return glChart.SeriesList.Skip(1).Any();
+        }
+
         private void btnExportItem_Click(object sender, EventArgs e)
         {
             var exporter = (IExporter)((ToolStripItem)sender).Tag;
@@ -153,8 +179,9 @@
                 using (var stream = File.Create(dlgExport.FileName))
                 {
                     // The nodes are written first, then the curve if there is one, in series
-                    // order.
-                    exporter.Export(glChart.SeriesList.Select(s => s.Data), stream);
+                    // order. "Curve only" skips the nodes, but not when they are all there is.
+                    var skipped = itemCurveOnly.Checked && HasCurve() ? 1 : 0;
+                    exporter.Export(glChart.SeriesList.Skip(skipped).Select(s => s.Data), stream);
                 }
             }
         }
